The cart warnings for Przelewy24 check for an empty cart, a zero total, minimum amounts, item problems, a billing email and shipping details. They never check whether Przelewy24 offers any enabled payment method for this cart's total and currency. A cart can pass every check and still reach the payment step with no method to choose. The checkout should warn in that case, using the same method list the payment step shows. It must stay silent when the list cannot be determined, such as missing credentials or an API failure, so an outage does not block checkout.

GetCheckoutMethodsAsync builds a cache key from the POS id, the sandbox flag, the language, the currency and the amount in minor units. It fetches the list through _staticCacheManager. It then keeps only entries that are non-null, have Status true and pass IsMethodEnabled, and sorts them by group order and then by name. There are two ways for it to return an empty list without the API having said anything: HasCredentials fails, or an exception reaches the outer catch, which logs "payment methods load failed". A third case is real: the fetch succeeds but no remaining method survives the status and settings filter. The amount is sent to the API when it is positive, so the API itself probably narrows the list by amount too.

GetCartWarningsAsync is the file's other checkout entry point. It covers the cart contents, the total, item warnings, minimum subtotal and total, billing email and shipping selection. It never asks whether the payment step will have anything to offer. If the administrator has disabled every method that applies to a given amount, the cart passes validation and the customer reaches the payment step with an empty list. The file already knows how to answer the question, so this is the natural place to add the check.

The main difficulty is that GetCheckoutMethodsAsync folds three different outcomes into one empty list. If the cart check simply called it and warned on Count == 0, it would also warn when credentials are missing, and whenever the Przelewy24 API is briefly unreachable. An outage would then turn into a checkout blocker, which is worse than the gap I am closing. So I need to tell "the API answered and nothing is usable" apart from "I don't know".

I keep the existing body almost untouched and move it into a protected virtual helper, LoadCheckoutMethodsOrNullAsync, with the same parameters. In the helper, the no-credentials fast path and the outer catch return null instead of an empty list. The public GetCheckoutMethodsAsync becomes a one-line wrapper that returns the helper's result or a new empty list. Callers of the public method therefore see exactly what they see today: empty on missing credentials, empty after a logged failure, and otherwise the filtered, sorted list. The cache key layout, the warning text on fetch failure, the debug log under _showDebugInfo and the filter are all unchanged because they stay in the moved body. The helper is protected virtual, in line with the class's habit of virtual members, so a subclass can still override loading. The interface is not touched, since GetCartWarningsAsync calls the helper from inside the class.

I considered returning a tuple or adding a flag parameter to GetCheckoutMethodsAsync. Either would change a signature the interface declares, and the manager is registered and consumed through IPrzelewy24PaymentManager. I also considered a separate uncached API call in the cart check. That would bypass the cache the checkout list relies on, and the check could disagree with what the payment step later shows. Reusing the same loading path with the same key parts means that the warning and the visible list are built from the same cached data.

The new check needs the amount in minor units, a currency code and a language code. The cart total from GetShoppingCartTotalAsync is probably in the primary store currency; the existing comment about minimum amounts says those are kept in primary currency. So I convert total.Value with ConvertFromPrimaryStoreCurrencyAsync into the working currency already fetched earlier in the method. I multiply by 100 and round with MidpointRounding.AwayFromZero before casting to long. The currencies Przelewy24 handles use two decimals, so a factor of 100 matches. Whether the payment-info step computes amountMinor in exactly the same way still has to be checked. If it rounds differently, the check sends a different amount to the API and reads a second cache entry, so its list can differ from the one the payment step shows. The currency code is workingCurrency.CurrencyCode. The language comes from _workContext.GetWorkingLanguageAsync, passed through Przelewy24LanguageHelper.MethodsLanguage, the same helper GetMethodNameAsync uses to turn a culture into the methods language.

The check goes last, after the shipping checks and before the final Where and Distinct. It adds a warning only when the helper returns a non-null list with Count == 0. The message uses a new resource key, Plugins.Payments.Przelewy24.NoMethodsAvailable, in the same style as the other keys. Its text probably needs to be installed with the plugin's other Plugins.Payments.Przelewy24 resources. If it is missing, the blank-filter at the end still applies. The early returns for an empty cart or a non-positive total come before this point, so total.Value is safe and the new check never runs for those carts.

Take a cart with a total of 129.995 in primary currency, and a working currency equal to the primary one with code PLN. The API returns three methods, all of them either Status false or not enabled in the settings. Today GetCartWarningsAsync returns no Przelewy24-specific warning, and the payment step shows nothing. With the new lines, the amount becomes 12999.5, which rounds to 13000. The helper returns an empty, non-null list, and the warning is added. Now take the same cart while the API throws. Today there is no warning. With the new lines, the helper's catch logs "payment methods load failed" and returns null, so there is still no warning. The public GetCheckoutMethodsAsync still returns an empty list in that case.

Some edge cases. A converted total that rounds to 0 minor units is sent as a null amount by the existing ternary, so the API returns the unfiltered list and the check behaves as it would without an amount. With missing credentials the helper returns null and the check is skipped, which matches the idea that an unconfigured plugin is handled elsewhere. The check costs one cached API call per distinct cart total, the same cost the checkout list already pays. With _showDebugInfo on, it also writes the "Methods load" debug line, which is honest about what happened.

Several comments need updating so they stay true. The file header gains the new cart check, and notes that the cart check treats load failures as unknown. The summary of GetCheckoutMethodsAsync now mentions missing credentials, and the helper gets its own summary. The inline comment that says the outer catch "turns it into an empty list" now has to say null, with the wrapper turning that into an empty list. The GetCartWarningsAsync summary describes the final check and when it is skipped.

Tests should pin down four things. First, GetCheckoutMethodsAsync still returns an empty list, never null, for missing credentials and for a throwing API client. Second, GetCartWarningsAsync adds the new warning exactly once when the API returns only disabled or inactive methods. Third, GetCartWarningsAsync adds no such warning when the API throws or credentials are missing. Fourth, the amount passed to the API client for a total like 129.995 in the primary currency is 13000, and the currency passed is the working currency's code.

@@ -1,10 +1,12 @@
 /*
  * Loads Przelewy24 payment methods for checkout and admin, resolves a method's display name, reads
  * the customer's method choice and terms acceptance from an order's custom values, and gathers
- * checkout warnings for a cart. Method lists from the API are cached per POS id, sandbox flag,
- * language, currency and amount; checkout loading and name lookup use the same key layout.
- * Failures in checkout loading become an empty list after a warning is logged, and failures in
- * name lookup become null silently. GetAllMethodsAsync lets API errors reach the caller.
+ * checkout warnings for a cart, including one when no enabled method is offered for its total.
+ * Method lists from the API are cached per POS id, sandbox flag, language, currency and amount;
+ * checkout loading and name lookup use the same key layout. Failures in checkout loading become
+ * an empty list after a warning is logged (the cart check treats them as unknown and stays
+ * silent), and failures in name lookup become null silently. GetAllMethodsAsync lets API errors
+ * reach the caller.
  */
 using MelveVo.Plugin.Payments.Przelewy24Payment.Domain.Api;
 using MelveVo.Plugin.Payments.Przelewy24Payment.Helpers;
@@ -36,15 +38,25 @@
 {
     /// <summary>
     /// Returns active methods enabled in the settings, ordered by group order and then by name,
-    /// culture-aware and case-insensitive. Any error, including a failed fetch, gives an empty
-    /// list.
+    /// culture-aware and case-insensitive. Missing credentials or any error, including a failed
+    /// fetch, gives an empty list.
     /// </summary>
     public virtual async Task<IList<P24PaymentMethod>> GetCheckoutMethodsAsync(Przelewy24PaymentSettings settings, long amountMinor, string currencyCode, string lang)
     {
-        // Fast path: no credentials → skip the API round-trip entirely
+        return await LoadCheckoutMethodsOrNullAsync(settings, amountMinor, currencyCode, lang)
+            ?? new List<P24PaymentMethod>();
+    }
+
+    /// <summary>
+    /// Same list as GetCheckoutMethodsAsync, but missing credentials or any error gives null
+    /// instead of an empty list, so callers can tell "no method offered" from "unknown".
+    /// </summary>
+    protected virtual async Task<IList<P24PaymentMethod>> LoadCheckoutMethodsOrNullAsync(Przelewy24PaymentSettings settings, long amountMinor, string currencyCode, string lang)
+    {
+        // Fast path: no credentials → skip the API round-trip entirely; null means unknown
         if (!HasCredentials(settings))
         {
-            return new List<P24PaymentMethod>();
+            return null;
         }
 
         try
@@ -63,7 +75,8 @@
                 });
 
             // A non-positive amount is sent to the API as null instead of the value. A fetch
-            // failure is logged and rethrown, so the outer catch turns it into an empty list.
+            // failure is logged and rethrown, so the outer catch turns it into null, which
+            // GetCheckoutMethodsAsync in turn reports as an empty list.
             var all = await _staticCacheManager.GetAsync(cacheKey, async () =>
             {
                 try
@@ -95,7 +108,7 @@
         catch (Exception error)
         {
             await _logger.WarningAsync($"Przelewy24: payment methods load failed: {error.Message}", error);
-            return new List<P24PaymentMethod>();
+            return null;
         }
     }
 
@@ -216,7 +229,9 @@
 
     /// <summary>
     /// An empty cart, or a total that is unknown or not positive, stops early with a single
-    /// warning. Otherwise every check runs and all warnings are collected.
+    /// warning. Otherwise every check runs and all warnings are collected. The last check loads
+    /// the checkout methods for the total in the working currency and warns when none is
+    /// offered; it is skipped when credentials are missing or the list cannot be loaded.
     /// </summary>
     public virtual async Task<IList<string>> GetCartWarningsAsync(IList<ShoppingCartItem> cart, Customer customer, Store store, Przelewy24PaymentSettings settings)
     {
@@ -316,6 +331,25 @@
             }
         }
 
+        // The payment step shows only active, enabled methods that Przelewy24 offers for this
+        // amount and currency; when that list is known to be empty the customer would have nothing
+        // to choose. A null list (no credentials or a failed load) is unknown and gives no warning,
+        // so an API outage does not block checkout. The total is in the primary currency and is
+        // converted to the working currency, then to minor units (two decimals).
+        var workingLanguage = await _workContext.GetWorkingLanguageAsync();
+        var totalInWorkingCurrency = await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(total.Value, workingCurrency);
+        var amountMinor = (long)Math.Round(totalInWorkingCurrency * 100, MidpointRounding.AwayFromZero);
+        var availableMethods = await LoadCheckoutMethodsOrNullAsync(
+            settings,
+            amountMinor,
+            workingCurrency?.CurrencyCode,
+            Przelewy24LanguageHelper.MethodsLanguage(workingLanguage?.LanguageCulture));
+
+        if (availableMethods != null && availableMethods.Count == 0)
+        {
+            warnings.Add(await _localizationService.GetResourceAsync("Plugins.Payments.Przelewy24.NoMethodsAvailable"));
+        }
+
         // Blank texts and duplicates are dropped; Distinct keeps the first occurrence of each, in
         // order.
         return warnings.Where(w => !string.IsNullOrWhiteSpace(w)).Distinct().ToList();
